The typed list reader for floor details that takes a top count and a field list fails unless that list names every column the model has. Asking for just Id and ImgName returns an empty list when nothing matches, but throws as soon as one row does, which makes the field list useless for typed reads. A table that holds only some of the columns should convert cleanly: the columns present are filled in, and the properties of absent columns keep the model's own defaults. Tables holding every column must convert exactly as they do today, including the failure on malformed numbers.

The GetModelList overload with top, fileNames, strWhere and orderBy passes the caller's field list to the data layer and gives the resulting table to DataTableToList. The signature promises a choice of columns, but the comment inside the method takes that promise back: the list must keep every column the conversion reads, or the row indexer throws. So the only field lists that work are those that amount to selecting everything, and the parameter gives a typed read no benefit.

The cause sits in the conversion. For each row it reads dt.Rows[n]["Id"], then "FloorId", "ItemId" and so on, always by name and without asking whether the table has that column. A DataRow indexer given an unknown column name throws an ArgumentException. The existing checks against an empty string handle a cell that holds DBNull, but they run after the indexer, so they are no protection against a column that isn't there at all.

Take a field list of Id and ImgName and one matching row with Id 7 and ImgName "a.png". Today the loop sets model.Id to 7, moves on to FloorId and throws, so the caller gets nothing. Under the new lines Id becomes 7, FloorId is skipped, ImgName becomes "a.png", and ItemId, LinkUrl, Type, ImgText, IsLogo and SortNumber stay as the model's constructor left them. The list comes back with one entry.

The failure also depends on the data, which makes it worse than a plain refusal. With the same two fields and no matching row, the loop body never runs and an empty list comes back. A caller can therefore try a short field list against an empty result, see it succeed, and only meet the exception once a matching row exists.

I want one small private helper, GetCellText, that takes the row and a column name and returns null when the row's table lacks the column, and otherwise the same ToString text as now. Null and the empty string then mean different things: null says the column wasn't fetched, while the empty string says it was fetched and holds no value. The alternative is to repeat a Columns.Contains test in front of all nine reads, which spells each column name out several times and invites a mismatch between the name tested and the name read.

For the numeric columns and the flag, both cases lead to the same result, because the property keeps its default either way. string.IsNullOrEmpty fits there. Parsing stays with long.Parse and int.Parse, so a cell with malformed digits still throws. I don't want to turn that into a silent default, since a bad value in a column that was requested is a real data problem and a different matter from a column nobody asked for.

The text columns need the distinction. Today ItemId, ImgName, LinkUrl and ImgText are assigned directly, so DBNull arrives as an empty string, and that has to stay. For an absent column I leave the property untouched instead of assigning an empty string. An empty string would claim that the row has no link or no image text when in truth the link or text was never read. Leaving the property alone also treats text the same way as the numbers. So these four test for null only, and an empty cell is still copied.

As a check on the full-column path, take a row with Id 12, FloorId 3, a DBNull ItemId, a DBNull Type, IsLogo printing as "True" and SortNumber 5. The present lines give 12, 3, an empty ItemId, the default Type, true and 5. The new lines give the same, because every column is present and GetCellText returns the very text the old expressions produced. The flag rule is also the same: "1" or any casing of "true" is true, and other non-empty text is false.

Another way out would be to have GetModelList add the missing names to fileNames before querying. That means parsing a piece of SQL, with aliases, brackets and possibly a star, and it would fetch columns the caller chose to leave out. Fixing the conversion is simpler, and it also serves anyone who passes a hand-made table to DataTableToList, which is a public method.

There is a cost: a caller who aliases a column, say ImgName under another name, now gets a model without ImgName where an exception used to point at the mistake. A plain misspelling of a field should still be rejected by the database before any table exists, so I accept this. The larger risk is a partly filled model being written back. The header says Save tests model.Id and then updates or adds, and an update probably writes every field, so the defaults would overwrite stored values. I put a warning about that in the comment on the overload, in place of the old statement about keeping every column, which would no longer be true. The file header gets a line on missing columns for the same reason.

Few callers should notice anything. The floor-level business class reads details by FloorId through the data-access class and a generic table converter, so it doesn't pass through this conversion at all. Code that does come through here with complete tables sees no difference, and the only calls whose outcome changes are those that throw today.

Tests can build DataTables in memory and need no database. One should convert a table holding only Id and ImgName and check both values, with the other properties equal to those of a freshly constructed model. One should convert a full row with DBNull in ItemId and Type and expect an empty string and the default. A third should put "abc" in SortNumber and still expect a FormatException, which pins down that only the absence of a column is forgiven.

@@ -4,6 +4,7 @@
  * existence and then updates or adds. The readers return raw DataTables or convert them into typed
  * models with DataTableToList. That conversion parses Id and FloorId as long, Type and SortNumber
  * as int and IsLogo as a flag, and copies ItemId, ImgName, LinkUrl and ImgText as text.
+ * A column that the table does not hold leaves its property at the default of the model.
  * GetPageData bundles one page of models with the reported total.
  */
 using System;
@@ -215,8 +216,9 @@
 		/// </summary>
 		public virtual List<BraveRel.Model.AIOFloorDetail> GetModelList(int top, string fileNames, string strWhere, string orderBy)
 		{
-			// The field list must keep every column DataTableToList reads, or the row indexer
-			// throws on the missing name.
+			// fileNames may name only some of the columns; a property whose column is left out
+			// keeps the default of the model. Such a partial model is meant for reading, since
+			// saving it could overwrite stored values with those defaults.
 			DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
 			return DataTableToList(dt);
 		}
@@ -243,32 +245,53 @@
 				for (int n = 0; n < rowsCount; n++)
 				{
 					model = new BraveRel.Model.AIOFloorDetail();
-					// DBNull prints as an empty string, so the property keeps its default;
-					// malformed digits make long.Parse throw.
-					if (dt.Rows[n]["Id"].ToString() != "")
-					{
-						model.Id = long.Parse(dt.Rows[n]["Id"].ToString());
+					DataRow row = dt.Rows[n];
+					// DBNull prints as an empty string and a missing column gives null, so in both
+					// cases the property keeps its default; malformed digits make long.Parse throw.
+					string idText = GetCellText(row, "Id");
+					if (!string.IsNullOrEmpty(idText))
+					{
+						model.Id = long.Parse(idText);
 					}
 					// The floor link is read as a long under the same skip-if-empty rule.
-					if (dt.Rows[n]["FloorId"].ToString() != "")
-					{
-						model.FloorId = long.Parse(dt.Rows[n]["FloorId"].ToString());
-					}
-					// Text columns are copied directly, so DBNull becomes an empty string, never
-					// null.
-					model.ItemId = dt.Rows[n]["ItemId"].ToString();
-					model.ImgName = dt.Rows[n]["ImgName"].ToString();
-					model.LinkUrl = dt.Rows[n]["LinkUrl"].ToString();
-					if (dt.Rows[n]["Type"].ToString() != "")
-					{
-						model.Type = int.Parse(dt.Rows[n]["Type"].ToString());
-					}
-					model.ImgText = dt.Rows[n]["ImgText"].ToString();
-					if (dt.Rows[n]["IsLogo"].ToString() != "")
+					string floorIdText = GetCellText(row, "FloorId");
+					if (!string.IsNullOrEmpty(floorIdText))
+					{
+						model.FloorId = long.Parse(floorIdText);
+					}
+					// Text columns are copied when present, so DBNull becomes an empty string; only
+					// a column missing from the table leaves the property untouched.
+					string itemIdText = GetCellText(row, "ItemId");
+					if (itemIdText != null)
+					{
+						model.ItemId = itemIdText;
+					}
+					string imgNameText = GetCellText(row, "ImgName");
+					if (imgNameText != null)
+					{
+						model.ImgName = imgNameText;
+					}
+					string linkUrlText = GetCellText(row, "LinkUrl");
+					if (linkUrlText != null)
+					{
+						model.LinkUrl = linkUrlText;
+					}
+					string typeText = GetCellText(row, "Type");
+					if (!string.IsNullOrEmpty(typeText))
+					{
+						model.Type = int.Parse(typeText);
+					}
+					string imgTextText = GetCellText(row, "ImgText");
+					if (imgTextText != null)
+					{
+						model.ImgText = imgTextText;
+					}
+					string isLogoText = GetCellText(row, "IsLogo");
+					if (!string.IsNullOrEmpty(isLogoText))
 					{
 						// Only "1" or "true" in any letter case counts as true; other non-empty
 						// text gives false.
-						if ((dt.Rows[n]["IsLogo"].ToString() == "1") || (dt.Rows[n]["IsLogo"].ToString().ToLower() == "true"))
+						if ((isLogoText == "1") || (isLogoText.ToLower() == "true"))
 						{
 							model.IsLogo = true;
 						}
@@ -277,16 +300,29 @@
 							model.IsLogo = false;
 						}
 					}
-					if (dt.Rows[n]["SortNumber"].ToString() != "")
+					string sortNumberText = GetCellText(row, "SortNumber");
+					if (!string.IsNullOrEmpty(sortNumberText))
 					{
 						// Text that is not a valid int makes int.Parse throw.
-						model.SortNumber = int.Parse(dt.Rows[n]["SortNumber"].ToString());
+						model.SortNumber = int.Parse(sortNumberText);
 					}
 					// One model per row, whether or not any cell held a value.
 					modelList.Add(model);
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Text of one cell: empty for DBNull, null when the table does not hold the column.
+		/// </summary>
+		private static string GetCellText(DataRow row, string columnName)
+		{
+			if (!row.Table.Columns.Contains(columnName))
+			{
+				return null;
+			}
+			return row[columnName].ToString();
 		}
 
 		/// <summary>
